Opening a mod's repository in the browser only works when the clone's origin remote is an HTTPS address. Many people clone over SSH, with remotes such as "git@host:user/repo.git" or "ssh://git@host/user/repo.git". For those mods the action just logs that the repository does not use HTTPS cloning, even though the same project has a web page at the matching HTTPS address. SSH remotes should open that page instead. HTTPS remotes should behave exactly as now, and local paths or other protocols should still log a message rather than launch something odd.

OpenGitRepository runs "git config --get remote.origin.url" in the mod's folder and collects standard output line by line into a StringBuilder. It then checks whether the collected text contains "https", ignoring case. If it does, it hands the trimmed text to the shell to open. Otherwise it logs "Repository does not have a remote location, does not use HTTPS cloning, or some other silent error occurred." The comment at the top of the method, "Try to use the default HTTPS url", states the limitation outright: only HTTPS clones are supported.

An SSH remote identifies the same project, though. For "git@example.org:someone/mod.git" the web page is almost always "https://example.org/someone/mod". Git hosting services serve the browsable page on the same host and path as the SSH remote, minus the ".git" suffix. The method already knows the remote. It only has to rewrite it before giving up. That makes the button useful for anyone who clones over SSH, and that is a normal setup for people who work on their own mods.

I want the conversion in a small private static helper, GetBrowsableRemoteUrl. It takes the raw text from git and returns either an address to open or null. OpenGitRepository keeps its process handling, its "Start a new process" comment and its UseShellExecute launch. Only the decision about what to open changes: open the helper's result if it is not null, otherwise log. A pure string-to-string function is also easy to test without starting git, which the rest of this method is not.

Git writes remotes in three shapes here. HTTPS ("https://host/path") is returned trimmed, exactly as today, so nothing changes for those users. I keep any ".git" suffix on HTTPS remotes too, so their behaviour stays byte for byte the same. The explicit SSH form ("ssh://[user@]host[:port]/path") goes through Uri.TryCreate, which parses the user, host and port for me. I take uri.Host, which drops the port on purpose because an SSH port like 2222 has nothing to do with the web server, and uri.AbsolutePath. The short scp-like form ("[user@]host:path") has no scheme, so I split it by hand: everything before the first colon is the optional user and host, and everything after is the path. I strip the user by taking the text after the last '@'.

The scp-like form needs care, because other strings look like it. A Windows path such as "C:/repos/mymod" or "C:\repos\mymod" has a colon at index 1. I treat a colon at index 0 or 1 as "not a remote", the same way git treats a single drive letter as a path. A part before the colon that contains '/' or '\' is a local path, not a host. Any other "scheme://" remote that is neither https nor ssh (http, git, file) returns null before the colon split. Otherwise "file:///x" would become host "file". Plain http remotes fail today because they lack the "s", and they still fail, so the task adds no unencrypted-link behaviour. Empty output, which is what git prints when no origin is configured, also gives null, and the log line fires as before.

After either SSH branch, the path is trimmed of slashes and a trailing ".git" is removed, ignoring case. If the host or path is then empty (for example "git@host:" or "git@:repo"), the helper returns null rather than building "https://host/". The result is built as $"https://{host}/{path}".

Some examples. "git@example.org:someone/mod.git" now gives "https://example.org/someone/mod". Before, it contained no "https" and only logged. "ssh://git@example.org:2222/someone/mod.git" gives "https://example.org/someone/mod". "https://example.org/someone/mod.git" gives "https://example.org/someone/mod.git", the same as before. "C:/repos/mod" gives null, and the log message fires. There is one small difference. An SSH remote whose path happens to contain "https", such as "git@host:me/https-tools.git", used to pass the loose Contains check and hand the raw SSH string to the shell. Now it opens "https://host/me/https-tools". I count that as a fix, not a regression.

The log message has to change, because "does not use HTTPS cloning" stops being true once SSH works. I word it as "uses a remote that cannot be opened in a browser", which covers local paths and other protocols. That is a visible text change for users. The comment at the top of the method also changes to describe both supported forms.

Callers do not change. The main window calls selItem.OpenGitRepository() with no arguments and gets no return value. The signature, the synchronous WaitForExit and the behaviour for non-repositories and missing git all stay as they are.

A test should call the helper directly, or through reflection if it stays private, and pin down these cases: HTTPS returned unchanged with ".git" kept, scp-like SSH with and without a user, ssh:// with and without a port, trailing slash and mixed-case ".GIT" stripping, and null for an empty string, whitespace, a Windows drive path, a backslash path, http://, git:// and file://. It should also check that trailing newlines, as produced by AppendLine when the stream closes with a null line, are handled by the initial Trim.

@@ -177,7 +177,8 @@
 
         public void OpenGitRepository()
         {
-            // Try to use the default HTTPS url
+            // Open the origin remote in the browser. HTTPS remotes are used as they are and SSH
+            // remotes are rewritten to the matching HTTPS address.
             if (!Core.CheckForGit()) return;
             if (!IsGitRepository)
             {
@@ -202,10 +203,53 @@
             git.WaitForExit();
 
             // Start a new process to avoid killing ACL when the browser closes
-            if (streamResult.ToString().Contains("https", StringComparison.OrdinalIgnoreCase))
-                Process.Start(new ProcessStartInfo() { UseShellExecute = true, FileName = streamResult.ToString().Trim() });
-            else
-                Core.Log("Repository does not have a remote location, does not use HTTPS cloning, or some other silent error occurred.");
+            string url = GetBrowsableRemoteUrl(streamResult.ToString());
+            if (url != null)
+                Process.Start(new ProcessStartInfo() { UseShellExecute = true, FileName = url });
+            else
+                Core.Log("Repository does not have a remote location, uses a remote that cannot be opened in a browser, or some other silent error occurred.");
+        }
+
+        /// <summary>
+        /// Turns the remote url printed by git into an address a browser can open.
+        /// HTTPS remotes are returned as they are. SSH remotes, either "ssh://[user@]host[:port]/path"
+        /// or the short "[user@]host:path" form, become "https://host/path" without a trailing ".git".
+        /// Anything else, such as a local path or another protocol, gives null.
+        /// </summary>
+        private static string GetBrowsableRemoteUrl(string remote)
+        {
+            if (string.IsNullOrWhiteSpace(remote)) return null;
+            remote = remote.Trim();
+            if (remote.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return remote;
+
+            string host, path;
+            if (remote.StartsWith("ssh://", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Uri.TryCreate(remote, UriKind.Absolute, out Uri uri)) return null;
+                // The SSH port is dropped because the web page is not served on it.
+                host = uri.Host;
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                // Other protocols (http, git, file) are not rewritten.
+                if (remote.Contains("://")) return null;
+                // Short form: everything before the first colon is [user@]host. A single letter
+                // before the colon is a Windows drive, and a slash before it means a local path.
+                int colon = remote.IndexOf(':');
+                if (colon <= 1) return null;
+                host = remote.Substring(0, colon);
+                if (host.IndexOfAny(new[] { '/', '\\' }) >= 0) return null;
+                host = host.Substring(host.LastIndexOf('@') + 1);
+                path = remote.Substring(colon + 1);
+            }
+
+            path = path.Trim('/');
+            if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(0, path.Length - ".git".Length);
+            if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(path)) return null;
+            return $"https://{host}/{path}";
         }
 
         public void ShowPlayTime()
